A menu record carries its group and a flag saying whether it is stopped, but nothing more. Code that wants to show the menu must negate Notuse itself, skip the stopped entries and collect the rest by GroupId. The flag is inverted, so this is easy to get backwards.

Let the menu entity say whether it is in use, and let it turn a set of menus into groups holding only the menus in use. Keep the incoming order of groups and menus, and keep menus without a group together. The mapped fields and their meaning must not change.

The entity holds what a menu display needs, but only as raw values. GroupId is a plain string property and Notuse is a plain bool whose comment says 0 means enabled and 1 means stopped. The constructor ends by copying its arguments into properties such as Comment and Version. Nothing in these lines interprets the flag or relates one menu to another, so that work falls to whoever reads the rows.

The awkward part is the polarity. Notuse is true when a menu must not be used, so the natural question, whether this menu is on, needs a negation every time. A forgotten negation compiles cleanly and shows exactly the wrong half of the menu. I want that negation written once, next to the comment that defines the flag, so I add IsEnabled, which returns true when Notuse is false. Renaming or inverting Notuse itself is out of the question, because the column and probably other code depend on it.

I make IsEnabled a method rather than a read-only property. The properties here sit under a region for field mapping, and a data layer that walks public properties by reflection could take an extra one for a column. Whether this program does that still has to be checked, but a method avoids the question at no cost. For the same reason I add no new stored field, such as a sort number, since that would need a change to the table.

Grouping is the second half. GroupEnabled is static, takes any sequence of menus, and returns a list of lists, one inner list per group. I considered returning a dictionary keyed by GroupId, but its enumeration order is not something to rely on, and a menu should appear in the order its rows were supplied. So the dictionary serves only as a lookup inside the method, while the outer list records groups as they are first met. A caller who needs the heading can read GroupName from the first menu of a group, because no group is ever empty.

Take four menus in this order: number 1 in group A with Notuse false, number 2 in group B with false, number 3 in group A with true, and number 4 in group A with false. Today the objects offer only those values, and testing Notuse directly as though it meant enabled would pick out number 3 alone. With the new method the result has two groups, the first holding 1 and 4 and the second holding 2. Number 3 is absent, and A comes before B because menu 1 arrives first.

GroupId is a string and may be null, and a null key would make the dictionary lookup throw. I map null to the empty string for the lookup only, so menus with a null or an empty GroupId share one group and the property on the object keeps its value. Other keys are compared exactly, so ids that differ in case or in trailing spaces stay apart. I would rather not guess that such ids mean the same group. Two rows with the same GroupId but different GroupName land together, since the id is the key.

A group whose menus are all stopped does not appear at all, because a list is created only when an enabled menu reaches it. An empty input gives an empty result. Passing null for the sequence is a caller mistake and fails in the loop; I see no reason to disguise it as an empty menu. The returned lists hold the same objects that were passed in, not copies, and the input sequence is only read.

The new signatures need the generic collections namespace, and I extend the comments on GroupId and Notuse so that the rules are found where the values are defined. Tests should pin both values of the flag, the four-menu example including its order, a null and an empty GroupId sharing one group, and a fully stopped group leaving no trace. Existing callers should notice nothing, since both members are additions and the properties keep their names, types and accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cloud.Plat.DataAccess
 {
@@ -18,7 +19,7 @@
         /// </summary>
         public string MenuName { get; set; }
         /// <summary>
-        /// 菜单组别
+        /// 菜单组别,GroupEnabled按此值分组,为空的菜单归为同一组
         /// </summary>
         public string GroupId { get; set; }
         /// <summary>
@@ -38,7 +39,7 @@
         /// </summary>
         public string ModuleName { get; set; }
         /// <summary>
-        /// 0表示启用,1表示停用
+        /// 0表示启用,1表示停用,判断是否启用请使用IsEnabled
         /// </summary>
         public bool Notuse { get; set; }
         /// <summary>
@@ -94,6 +95,42 @@
             this.Comment = comment;
             this.Version = version;
         }   
+        /// <summary>
+        /// 菜单是否启用
+        /// </summary>
+        /// <returns>true表示启用,false表示停用</returns>
+        public bool IsEnabled()
+        {
+            return !this.Notuse;
+        }
+        /// <summary>
+        /// 将启用的菜单按GroupId分组,停用的菜单不返回
+        /// </summary>
+        /// <param name="menus">菜单集合</param>
+        /// <returns>分组后的菜单,各组及组内菜单均保持传入时的先后顺序</returns>
+        public static List<List<db_sys_menu>> GroupEnabled(IEnumerable<db_sys_menu> menus)
+        {
+            List<List<db_sys_menu>> groups = new List<List<db_sys_menu>>();
+            Dictionary<string, List<db_sys_menu>> index = new Dictionary<string, List<db_sys_menu>>();
+            foreach (db_sys_menu menu in menus)
+            {
+                if (!menu.IsEnabled())
+                {
+                    continue;
+                }
+                //GroupId为null时不能作为字典的键,按空字符串处理
+                string key = menu.GroupId ?? string.Empty;
+                List<db_sys_menu> group;
+                if (!index.TryGetValue(key, out group))
+                {
+                    group = new List<db_sys_menu>();
+                    index.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(menu);
+            }
+            return groups;
+        }
         #endregion
     }
 }
